When the last foe wave goes away and spawning is allowed, the end-of-waves tentacle turns up on the very first frame without a wave. The player gets no breathing space and no hint, and a short gap between two waves is enough to bring it in.

Let designers set a pause in the inspector that must pass without any wave before the tentacle comes, and optionally assign a scene object that is active only during that pause. A new wave starts the pause over. Health falling to the set fraction still brings the tentacle at once. Scenes that set nothing keep today's timing.

The wave route into the spawn is a single condition in Update: IsCanSpawning is true, IsSpawned is false and Foe.WaveSpawned is false. The first frame on which all three hold sets IsSpawned and calls OnDayStarted, which goes straight on to SpawnBossInternal. Nothing measures how long the field has been empty, so one quiet frame counts the same as a wave that is really over. The comment above the condition says as much: the spawn happens on the next frame.

That is awkward in two ways. The player has no moment between the end of a wave and a strike from the boss's last phase. And if WaveSpawned goes false for a moment between two waves, which it probably does, the tentacle comes in during that gap and IsSpawned then blocks any better-timed appearance. A pause that has to be continuously free of waves answers both, and an object that is active during it lets the scene tell the player that something is coming.

The tempting way is to leave the condition alone and put the wait behind it, with a coroutine started from OnDayStarted. I don't want that. By then IsSpawned is already true, IsShowingDeathScreen is already false and OnDeathSpider is unsubscribed, so a spider hurt during the wait could no longer trigger the low-health route and would lose the immortality that route grants. The wait has to come before IsSpawned is set, while the component still counts as not having spawned.

So Update counts quiet time itself. If the tentacle has spawned, spawning is not allowed or a wave is out, the count goes back to zero and the warning is hidden. If the count is still below QuietDelay, the warning is shown, Time.deltaTime is added and the frame ends there. Only when the count has reached the delay does it set IsSpawned and call OnDayStarted, exactly as it does now. Using deltaTime means the pause follows the time scale, so a game stopped by setting that scale to zero does not use it up.

QuietDelay defaults to 0, and the comparison is a strict less-than. With 0, a count of 0 is not below the delay, so the waiting branch is skipped and the spawn happens on the same first quiet frame as today. The warning is never shown in that setup either. A negative value typed in the inspector behaves the same way, so it needs no separate handling.

Take a delay of 3 and a steady 0.5 seconds per frame. Under the present lines the first frame with WaveSpawned false spawns the tentacle. Under the new ones that frame raises the count from 0 to 0.5, the sixth quiet frame brings it to 3.0, and the seventh spawns, which is 3 seconds after the first. If a wave appears after four quiet frames, the count drops from 2.0 to 0 and the next quiet spell has to last the full 3 seconds again.

The health route needs no new logic, but it matters more now, because there is a stretch with no wave and no tentacle in which it can fire. With HealthForBoss at 0.15 and a maximum of 200, a drop to 28 during the pause gives 0.14, so OnDeathSpider marks the spider immortal, sets IsSpawned and spawns at once. I say so in a comment there, so nobody later adds the wait to it. The check only runs on a health change, so a spider that is already weak when the pause begins waits like any other until its health next changes.

Since that route can cut the pause short, OnDayStarted resets the count and hides the warning, so the object goes away in the same call that brings the tentacle. The reset in Update also covers IsSpawned, because that field is public and could be set elsewhere during the pause. ScrapWaveTrigger only finds this component and sets IsCanSpawning to true, so it keeps working unchanged; if something were to clear that flag again, the pause would start over.

The warning object is optional, so the helper checks for null, and it calls SetActive only when the state really differs, because the reset runs on every frame outside the pause. The object must not be the one carrying this component or a parent of it, since hiding it would stop Update; the summary on the field says this. If the component is destroyed in the middle of a pause, the object stays active. I accept that, as both probably live as long as the scene.

A play-mode test should pin down five things: a delay of 0 spawns on the first quiet frame; a positive delay holds the spawn back and shows the object; a wave during the pause resets the count and hides it; low health during the pause spawns immediately and hides it; and in every case exactly one tentacle appears.

@@ -1,6 +1,7 @@
 /*
  * Spawns one extra boss tentacle once spawning is allowed from outside, either when no foe wave
- * remains spawned or when the spider's health falls to a set fraction. IsSpawned keeps this to a
+ * has been spawned for a set delay, which a warning object can mark, or when the spider's health
+ * falls to a set fraction. IsSpawned keeps this to a
  * single spawn. The tentacle uses the boss's last phase, and each hit plays the shot sound and
  * deals that phase's damage to the spider.
  */
@@ -37,6 +38,21 @@
     /// </summary>
     [SerializeField] private float HealthForBoss = 0.15f;
 
+    /// <summary>
+    /// Seconds that must pass without a spawned wave before the tentacle appears. With 0 it appears
+    /// on the first frame without a wave.
+    /// </summary>
+    [SerializeField] private float QuietDelay = 0f;
+
+    /// <summary>
+    /// Optional scene object that is active only while the quiet delay runs. It must not be this
+    /// object or a parent of it, because hiding it would stop Update.
+    /// </summary>
+    [SerializeField] private GameObject QuietWarning;
+
+    // Seconds without a wave counted so far.
+    private float QuietTime;
+
     private void Start()
     {
         Spider.HealthInternal.OnChanged += OnDeathSpider;
@@ -46,6 +62,7 @@
     {
         if (Spider.Health.Current / Spider.Health.Max <= HealthForBoss && IsCanSpawning && !IsSpawned)
         {
+            // The quiet delay does not apply here: a weak spider gets the tentacle at once.
             // The spider is marked immortal before the tentacle appears.
             Spider.Health.IsImmortal = true;
             IsSpawned = true;
@@ -55,12 +72,23 @@
 
     private void Update()
     {
-        // Once IsCanSpawning is true and no wave is spawned, the spawn happens on the next frame.
-        if (IsCanSpawning && !IsSpawned && !Foe.WaveSpawned)
+        // A spawned wave starts the quiet delay over, so a short gap between waves is not enough.
+        if (IsSpawned || !IsCanSpawning || Foe.WaveSpawned)
         {
-            IsSpawned = true;
-            OnDayStarted();
+            ResetQuietDelay();
+            return;
         }
+
+        // With a delay of 0 this is skipped and the spawn happens on the first quiet frame.
+        if (QuietTime < QuietDelay)
+        {
+            ShowQuietWarning(true);
+            QuietTime += Time.deltaTime;
+            return;
+        }
+
+        IsSpawned = true;
+        OnDayStarted();
     }
 
     private void OnDestroy()
@@ -70,10 +98,27 @@
     
     private void OnDayStarted()
     {
+        // Low health can cut the quiet delay short, so the warning is hidden here as well.
+        ResetQuietDelay();
         Spider.IsShowingDeathScreen = false;
         // Unsubscribed so that later health changes no longer reach this handler.
         Spider.HealthInternal.OnChanged -= OnDeathSpider;
         SpawnBossInternal();
+    }
+
+    private void ResetQuietDelay()
+    {
+        QuietTime = 0f;
+        ShowQuietWarning(false);
+    }
+
+    private void ShowQuietWarning(bool IsShown)
+    {
+        // The warning is optional and is only touched when its state has to change.
+        if (QuietWarning != null && QuietWarning.activeSelf != IsShown)
+        {
+            QuietWarning.SetActive(IsShown);
+        }
     }
 
     public void SpawnBossInternal()
